Tapping the "switch to live" onboarding ribbon does nothing useful if recording the click for analytics fails: the error escapes and the switch is never attempted. An analytics problem should not block the user's account switch. Clicks should still be recorded before the switch.

TrySwitchToLive makes two calls in a row: it tracks a SwitchToLiveRibbonClickedAnalyticEvent, then calls TryToSwitchToLive. Nothing separates them, so the second runs only if the first returns normally. The order is deliberate, since the comment wants the click counted whatever the switch does afterwards. The side effect is that the action the user asked for depends on a bookkeeping step they know nothing about.

Swapping the calls would free the switch from analytics, but a throwing switch would then lose the click, which is what the present order prevents. A try/finally keeps the order, yet the tracking exception would still leave the command and probably surface as an unhandled error in the UI, so the user might be no better off. I prefer to catch around the tracking call alone and carry on. So that the failure does not vanish, I write it to Trace, which needs System.Diagnostics, with System for Exception. TryToSwitchToLive stays outside the try, because its errors are not analytics errors and must reach the caller as they do now.

Take a Track that throws InvalidOperationException. Today that exception leaves TrySwitchToLive and TryToSwitchToLive is called zero times; afterwards the exception goes to Trace and TryToSwitchToLive is called once. With a Track that succeeds, both versions track one event and then attempt one switch. The catch covers only what Track throws synchronously; if the service queues events and fails later, that never reached this method anyway.

The comment in the method claims every click is counted, which is too strong once a failed recording is tolerated, so it has to say that such a click goes uncounted. The summary at the top of the file should mention the same rule. Tests should pin down that a throwing analytics service still leads to exactly one switch attempt with no exception escaping, that tracking comes before the switch in the normal case, and that an exception from the switch service still propagates.

@@ -2,9 +2,12 @@
  * Shows a fixed "switch to live" onboarding ribbon item with a constant title, state and accent
  * color, and with both the close button and the navigation arrow visible. Its main command records
  * an analytics click event and then asks the switch service to attempt the switch to a live
- * account. The hide command goes to the shared force-hide service. The class holds no event
- * subscriptions, so Dispose only disposes the two commands.
+ * account; a failure to record the event does not stop the switch. The hide command goes to the
+ * shared force-hide service. The class holds no event subscriptions, so Dispose only disposes the
+ * two commands.
  */
+using System;
+using System.Diagnostics;
 using Core.Binding;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -47,9 +50,18 @@
 
 		private void TrySwitchToLive()
 		{
-			// The event is tracked before the switch attempt, so every click is counted whatever
-			// TryToSwitchToLive then does.
-			_analyticService.Track(new SwitchToLiveRibbonClickedAnalyticEvent());
+			// The event is tracked before the switch attempt, so the count does not depend on what
+			// TryToSwitchToLive then does. If tracking itself fails, the click goes uncounted but
+			// the switch the user asked for still goes ahead.
+			try
+			{
+				_analyticService.Track(new SwitchToLiveRibbonClickedAnalyticEvent());
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Failed to track the switch to live ribbon click: {e}");
+			}
+
 			_switchToLiveAccountService.TryToSwitchToLive();
 		}
 
